Music can only be stopped outright today. Stopping drops the clip, so when a game menu closes the music cannot pick up where it was, and starting again moves on to a fresh clip from its beginning. We want the player to be able to pause and later resume the same clip from the same position. While paused, no new clip may start, even though the per-frame update keeps running, and asking to play must not end the pause. Stopping ends it. Pausing when no music is wanted does nothing. Callers that never pause should notice no difference.

The only way to halt the music and keep it halted is Stop. It clears IsPlayingWanted, then stops every channel and sets its clip to null. That suits the end of a scene, but it is wrong for a temporary interruption, because both the clip and the position in it are gone. The header says that Play only sets a flag and that the per-frame Update starts the next clip when the current channel is not playing, so Stop followed by Play always means a new start.

Pausing the AudioSource from outside does not work either, because of the check in Update. A paused AudioSource reports isPlaying as false, exactly like one whose clip has ended. Update would take the pause for the end of the clip and call StartNextMusic on the very next frame. The pause therefore has to be known to this class, since only here can the two kinds of "not playing" be told apart.

I add a private IsPaused flag with a Pause and a Resume method. Pause sets the flag and calls AudioSource.Pause on the channels. Resume clears the flag and calls UnPause on them. Update starts the next clip only when IsPaused is false and the current channel is not playing. I considered reusing IsPlayingWanted by clearing it on pause and setting it on resume, but then a Play call made during the pause would set it again and Update would start a new clip over the held one. Whether music is wanted and whether it is held are separate facts, so they get separate flags.

Take a 120 second clip that is 40 seconds in when a menu opens. Under the present lines the owner calls Stop, the channel's clip becomes null, and after Play the next Update begins some clip at 0 seconds. If the owner pauses the source directly instead, isPlaying is false, the condition in Update is true, and another start happens at once. Under the new lines Pause leaves the clip on its channel at 40 seconds, the condition is false on every frame because IsPaused is true, and Resume continues from 40 seconds.

The smaller cases follow from the flags. If Pause arrives after Play but before the first Update, no channel has anything to hold, yet IsPaused still keeps Update from starting a clip. After Resume the next Update starts one as usual. Pause returns early when IsPlayingWanted is false, so a stray call on a stopped player cannot leave it mute for a later Play. A second Pause, or a Resume without a pause, also returns early. UnPause has no effect on a source that is not paused, so looping over all channels is safe and matches how Stop treats them.

Stop has to clear IsPaused as well. Otherwise pausing, stopping and playing again would leave the flag set, and Update would never start anything. Play, on the other hand, leaves the pause alone. AudioController calls SetMusic and Play, and a change of music behind an open menu should probably stay silent until the menu closes. If the held channel is stopped and emptied in the meantime, Resume finds nothing to continue there, and the next Update picks a clip because the channel is not playing.

AudioController uses the constructor, Play, Stop, Update, SetMusic and SetVolume, and none of those signatures change. IsPaused starts as false and only Pause sets it, so without a call to Pause the condition in Update gives the same answer as now. The controller will still need its own way to forward a pause before a menu can use it, which is a separate step. The header comment says Update starts a clip whenever the channel is idle, so it needs a sentence about the pause to stay true.

A play mode test should pin down that the clip and its time survive a pause across several Update calls, and that Resume continues on the same channel. It should also check that Play during a pause starts nothing, that Stop followed by Play works after a pause, and that Pause on a stopped player does not block the next Play.

@@ -3,6 +3,8 @@
  * per-frame Update starts the next clip whenever the current channel is not playing. Each new clip
  * moves to the next channel in round-robin order and stops the previous one. A single clip is set
  * to loop. SetMusic replaces the clip list and stops channels holding clips from the new list.
+ * Pause holds the current clip at its position, and Update starts nothing until Resume or Stop
+ * ends the pause.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,11 @@
         private int CurrentMusicIndex;
 
         private bool IsPlayingWanted;
+
+        /// <summary>
+        /// True from Pause until the next Resume or Stop.
+        /// </summary>
+        private bool IsPaused;
 
         public MusicPlayer(AudioSource[] channels)
         {
@@ -70,11 +77,49 @@
         public void Stop()
         {            
             IsPlayingWanted = false;
+            IsPaused = false;
             
             for (int i = 0; i < this.Channels.Length; ++i)
             {
                 this.Channels[i].Stop();
                 this.Channels[i].clip = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the current clip at its position. Does nothing if no music is wanted. Calling
+        /// Play does not end the pause, only Resume or Stop does.
+        /// </summary>
+        public void Pause()
+        {
+            if (!this.IsPlayingWanted || this.IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+
+            for (int i = 0; i < this.Channels.Length; ++i)
+            {
+                this.Channels[i].Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues the held clip from where Pause left it. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+
+            for (int i = 0; i < this.Channels.Length; ++i)
+            {
+                this.Channels[i].UnPause();
             }
         }
 
@@ -134,7 +179,9 @@
             {
                 // At start the idle channel 0 reports not playing, so the first Update after Play
                 // starts a clip on channel 1, or on channel 0 if there is only one.
-                if (!this.Channels[this.CurrentUsedChannelIndex].isPlaying)
+                // A paused channel also reports not playing, so a pause must not count as the
+                // end of the clip.
+                if (!this.IsPaused && !this.Channels[this.CurrentUsedChannelIndex].isPlaying)
                 {
                     this.StartNextMusic();
                 }
